The command tests leave several behaviours unpinned. Nothing checks that EditCommand ignores queued picks when something is already selected, or that it carries a material other than Brick onto the faces. The hide/isolate check runs only after a successful edit, not after a cancelled one. Deletion is tested only for a single middle solid in a single shape. The URL test leaves BROWSER_LOG pointing at a log file it has just deleted. The wanted outcome is coverage for these cases and a URL test that puts the environment back as it found it.

The tests currently walk each command through one main scenario. EditCommand is checked on a single selected shape with two Brick triangles, and on the pick fallback when nothing is selected. DeleteFacesCommand is checked on one three-triangle shape, where the middle solid is removed. It is also checked on a document with only a mesh, where it cancels. The URL commands each run once with a stub browser. These are useful anchors, but the header itself names behaviours that no test pins down.

The header says EditCommand works on the selected DirectShape, or on a pick from Selection.Picks when nothing is selected. The second half of that rule is tested. The first half has only been tested with an empty pick queue, so a command that always drained the queue first, or that edited both the selection and the pick, would still pass. I want a case where a shape is selected and a second shape's Reference sits in Picks. The selected shape must become solids and the queued one must stay a Mesh. That is the only way to show that the fallback really is a fallback.

In the same test I want the selected shape to use a material named Glass, with the queued shape in Brick. The first test checks that faces keep "the mesh's material", but only ever with Brick. An implementation that always assigned the first material in the document, or the one called Brick, would slip through. With Glass on the selected shape, each single face has to report the Glass id. The Brick shape is never edited, so it cannot supply the expected value by accident.

The isolate check is the next gap. The pick-fallback test asserts after the successful run that the active view is not in TemporaryHideIsolate, and the comment says the command must not leave it in that mode "after it finishes". A cancelled run also finishes, and a cancel path is exactly where cleanup tends to be skipped, for example when the pick prompt returns nothing before the view is restored. So I repeat the same IsInTemporaryViewMode assertion right after the Cancelled run. That sharpens the existing test without loosening anything.

For DeleteFacesCommand the existing test removes solids[1] from three solids and expects solids[0] and solids[2] in order. It never removes an end solid, never runs the command twice on the same shape, and never has two editable shapes in play. I add two tests. The first takes a three-triangle shape through EditCommand, then queues the face of solids[2] and runs. The shape must then hold solids[0] and solids[1]. Next it queues the face of solids[0] and runs again, and the shape must hold only solids[1]. With the present lines none of those intermediate states is asserted anywhere. With the new test, three solids go to two and then to one, in a fixed order. That catches an index bug at either end of the list, and it catches a second run that fails to see the earlier removal.

I queue exactly one pick per run on purpose. I do not know whether the command takes a single pick or keeps picking until the queue is empty. With one pick queued at a time, the expected state after each run is the same either way, so the test does not commit to a detail the header does not state.

The second new deletion test makes two shapes editable, each with two triangles. EditCommand runs once per shape, and I set the selection to that shape's Id before each run. I do not select both at once, because nothing tells me how the command treats a multi-selection. I then pick the first face of the second shape. Afterwards the second shape must hold only its remaining solid, and the first shape must still hold both of its solids in order. The existing test already shows that a pure mesh is untouched. This shows something stronger: a second shape that is also editable survives a deletion aimed at its neighbour. That is the realistic risk for a command that works by face reference.

I considered a private helper that selects a shape, runs EditCommand and returns its solids, since that sequence now appears several times. The trouble is typing its parameter. MeshShape's return type is probably a DirectShape, and Shape probably accepts one, but I would be guessing at the signature of code in TestDoc. The file's style already repeats this setup inline in each test. Keeping it inline costs a few lines and leaves nothing to guess, so I keep the repetition.

The cancelling test for DeleteFacesCommand discards the mesh shape it creates, so it only checks the result and the message. A cancelled command should also leave the document alone. I keep the shape in a variable and assert that it is still a single Mesh after the run. I extend the comment to say so, because it currently describes only the result and the message.

The URL test saves PATH and restores it in finally. It sets BROWSER_LOG too, but the comment says outright that BROWSER_LOG stays set. Since the log is deleted in the same finally block, every later test in the process inherits a variable that names a file that no longer exists. Any later code that launches the stub would then write to a stale temp path, or to a path that a new GetTempFileName call could reuse. That is a leak between tests. It is cheap to fix by capturing the previous value next to path and setting it back in finally. If the variable was unset before, GetEnvironmentVariable returns null, and setting it back to null removes it again, which is the correct restoration.

I leave the ":" separator alone. The comment states that the Unix PATH form is deliberate, and the stubs under stubs/browser are probably scripts for that environment. Switching to Path.PathSeparator would suggest the test runs elsewhere without making it do so. The polling loop, the 100 iterations at 50 ms and the trimmed comparison against the URL also stay as they are.

Beyond that finally block, the comment inside it changes to say that both variables are restored and why, and the file header gains a line saying the URL test puts back both variables afterwards. The header also describes which behaviours are covered, so I extend it to mention the selection-over-pick rule and the multi-shape deletion. That keeps it accurate about the document setups the tests use.

None of this changes the commands or any existing assertion. Every existing check is still there, in the same order, and the new assertions only add conditions. All calls in the new tests are ones the file already makes in the same way: New, Material.Create, MeshShape, Triangle, Selection.SetElementIds, Picks.Add with either new Reference(shape) or a face's Reference, Run with a discarded message, Shape with Cast to Solid, and the Assert forms already in use. No new import is needed, because System.Linq is already present for ToList.

@@ -3,8 +3,10 @@
  * TestDoc.Run on a fresh document. EditCommand works on the selected DirectShape, or on a pick
  * from Selection.Picks when nothing is selected, and turns its mesh into one Solid per triangle.
  * DeleteFacesCommand only acts on shapes that EditCommand has already made solid, so those tests
- * run EditCommand first. The URL test puts stubs/browser first on PATH and names a log file in
- * BROWSER_LOG, then reads back the URL that the launched program is expected to write there.
+ * run EditCommand first, once per shape, and check that a deletion touches only the solid and the
+ * shape that own the picked face. A selection always wins over queued picks. The URL test puts
+ * stubs/browser first on PATH and names a log file in BROWSER_LOG, then reads back the URL that
+ * the launched program is expected to write there, and puts both variables back afterwards.
  */
 using System;
 using System.IO;
@@ -40,6 +42,27 @@
         }
 
         [Fact]
+        public void EditCommand_WithASelection_LeavesQueuedPicksAlone()
+        {
+            var doc = New();
+            var glass = Material.Create(doc, "Glass");
+            var selected = MeshShape(doc, glass, Triangle(0), Triangle(20));
+            var queued = MeshShape(doc, Material.Create(doc, "Brick"), Triangle(40));
+            var selection = new UIDocument(doc).Selection;
+            selection.SetElementIds(new[] { selected.Id });
+            // Something is selected, so the command works on that shape and must not fall back to
+            // the queued pick, which stays a mesh.
+            selection.Picks.Add(new Reference(queued));
+
+            Assert.Equal(Result.Succeeded, Run(new EditCommand(), doc, out _));
+            var solids = Shape(selected).Cast<Solid>().ToList();
+            Assert.Equal(2, solids.Count);
+            // The faces take the selected shape's own material, not Brick from the other shape.
+            Assert.All(solids, s => Assert.Equal(glass, Assert.Single(s.Faces).MaterialElementId));
+            Assert.IsType<Mesh>(Assert.Single(Shape(queued)));
+        }
+
+        [Fact]
         public void EditCommand_WithNothingSelected_MakesThePickEditable_AndCancelsWithoutAPick()
         {
             var doc = New();
@@ -59,6 +82,8 @@
             Assert.False(doc.ActiveView.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate));
 
             Assert.Equal(Result.Cancelled, Run(new EditCommand(), doc, out _));
+            // A cancelled run must not leave the view in temporary hide/isolate mode either.
+            Assert.False(doc.ActiveView.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate));
             Assert.IsType<Mesh>(Assert.Single(Shape(other)));
         }
 
@@ -91,15 +116,61 @@
         }
 
         [Fact]
+        public void DeleteFacesCommand_RemovesPickedSolidsRunByRun()
+        {
+            var doc = New();
+            var mat = Material.Create(doc, "Brick");
+            var ds = MeshShape(doc, mat, Triangle(0), Triangle(20), Triangle(40));
+            new UIDocument(doc).Selection.SetElementIds(new[] { ds.Id });
+            Assert.Equal(Result.Succeeded, Run(new EditCommand(), doc, out _));
+            var solids = Shape(ds).Cast<Solid>().ToList();
+            var selection = new UIDocument(doc).Selection;
+
+            // The last solid goes first, then the first one, each from its own run with one queued
+            // pick; the middle solid is never picked and is all that is left.
+            selection.Picks.Add(solids[2].Faces[0].Reference);
+            Assert.Equal(Result.Succeeded, Run(new DeleteFacesCommand(), doc, out _));
+            Assert.Equal(new[] { solids[0], solids[1] }, Shape(ds));
+
+            selection.Picks.Add(solids[0].Faces[0].Reference);
+            Assert.Equal(Result.Succeeded, Run(new DeleteFacesCommand(), doc, out _));
+            Assert.Equal(new[] { solids[1] }, Shape(ds));
+        }
+
+        [Fact]
+        public void DeleteFacesCommand_OnlyChangesTheShapeThatOwnsThePickedFace()
+        {
+            var doc = New();
+            var mat = Material.Create(doc, "Brick");
+            var first = MeshShape(doc, mat, Triangle(0), Triangle(20));
+            var second = MeshShape(doc, mat, Triangle(40), Triangle(60));
+            var selection = new UIDocument(doc).Selection;
+            // EditCommand runs once per selected shape, so both end up as two solids each.
+            selection.SetElementIds(new[] { first.Id });
+            Assert.Equal(Result.Succeeded, Run(new EditCommand(), doc, out _));
+            selection.SetElementIds(new[] { second.Id });
+            Assert.Equal(Result.Succeeded, Run(new EditCommand(), doc, out _));
+            var firstSolids = Shape(first).Cast<Solid>().ToList();
+            var secondSolids = Shape(second).Cast<Solid>().ToList();
+
+            // Both shapes are editable, but only the one that owns the picked face loses a solid.
+            selection.Picks.Add(secondSolids[0].Faces[0].Reference);
+            Assert.Equal(Result.Succeeded, Run(new DeleteFacesCommand(), doc, out _));
+            Assert.Equal(new[] { secondSolids[1] }, Shape(second));
+            Assert.Equal(new[] { firstSolids[0], firstSolids[1] }, Shape(first));
+        }
+
+        [Fact]
         public void DeleteFacesCommand_WithoutEditableShapes_CancelsWithItsMessage()
         {
             var doc = New();
-            MeshShape(doc, Material.Create(doc, "Brick"), Triangle(0));
+            var mesh = MeshShape(doc, Material.Create(doc, "Brick"), Triangle(0));
 
             // The document holds only a mesh shape, so there is nothing to delete; the command
-            // cancels and its message opens with this text.
+            // cancels, its message opens with this text, and the mesh shape is left as it was.
             Assert.Equal(Result.Cancelled, Run(new DeleteFacesCommand(), doc, out string message));
             Assert.StartsWith("No editable items found.", message);
+            Assert.IsType<Mesh>(Assert.Single(Shape(mesh)));
         }
 
         [Theory]
@@ -115,6 +186,7 @@
                 root = Path.GetDirectoryName(root);
             string log = Path.GetTempFileName();
             string path = Environment.GetEnvironmentVariable("PATH");
+            string browserLog = Environment.GetEnvironmentVariable("BROWSER_LOG");
             // The ":" separator is the Unix PATH form, and putting stubs/browser first makes the
             // browser launch find that folder before any real browser.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs", "browser") + ":" + path);
@@ -130,9 +202,10 @@
             }
             finally
             {
-                // Restores PATH so later tests don't launch the stub browser; BROWSER_LOG stays
-                // set.
+                // Restores PATH and BROWSER_LOG so later tests neither launch the stub browser nor
+                // point it at the log deleted below.
                 Environment.SetEnvironmentVariable("PATH", path);
+                Environment.SetEnvironmentVariable("BROWSER_LOG", browserLog);
                 File.Delete(log);
             }
         }
